Saving a license model whose optional field is empty, or whose date is unset, passes that field's parameter with no value, so a stored procedure that requires it rejects the call. Empty fields should arrive as database NULL so that incomplete records can be saved.

GetParameter reads each property of the model by reflection and passes what it finds straight to the SqlParameter constructor. A DateTime at either extreme is turned into null first, and a property that is already null goes through untouched. The cause lies in what null means there: SqlClient treats a parameter whose Value is null as not supplied, and only DBNull.Value as an SQL NULL. A procedure that declares the parameter without a default then fails, complaining that it was not supplied. The DateTime branch shows that an unset date is meant to be stored as nothing, yet it produces exactly this case.

I convert the value in one small private helper, ToParameterValue, which returns DBNull.Value for null and for both DateTime extremes and hands everything else back as it is. Swapping null for DBNull.Value only inside the existing DateTime branch would fix dates but leave null strings and empty nullable properties broken. Giving every procedure parameter a default would spread the same rule over the database. Calling Equals on the boxed value covers dates without a separate type check, since other ordinary property types simply compare as unequal.

For a string property holding null, the present lines build a parameter with Value null; the new ones build it with DBNull.Value. A date of DateTime.MinValue goes the same way, from null to DBNull.Value. An empty string, a zero or a date such as 2010-05-01 comes out unchanged in both.

One difference needs checking: a procedure that declares a non-null default probably falls back on it today for an empty property, and will receive NULL instead. A null byte array also deserves a look, because an untyped DBNull is sent as nvarchar, which does not convert implicitly to varbinary. A test should pin down null, both DateTime extremes, an ordinary date and an empty string, checking the Value of each resulting parameter.

@@ -25,6 +25,18 @@
             this.model = model;
         }
         /// <summary>
+        /// Null and both DateTime extremes mean "no value". They become DBNull, because SqlClient
+        /// treats a parameter whose value is null as not supplied.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null || value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        /// <summary>
         /// 获取当前数据
         /// </summary>
         /// <returns></returns>
@@ -41,14 +53,7 @@
                 for (int i = 0; i < propArr.Length; i++)
                 {
                     string name = propArr[i].Name;
-                    Object value = propArr[i].GetValue(model, null);
-                    if (value is DateTime)
-                    {
-                        // Both DateTime extremes become null before the parameter is built.
-                        if(value.Equals(System.DateTime.MinValue) || value.Equals(System.DateTime.MaxValue)){
-                            value=null;
-                        }
-                    }
+                    Object value = ToParameterValue(propArr[i].GetValue(model, null));
                     param[i] = new SqlParameter(String.Format("@{0}", name), value);
                 }
             }
